The log line written for a changed setting is only partly translated. Some settings take the word for "changed" from the language resources, while others always print it in Korean, sometimes within the same setting. An operator using another language gets mixed lines.

Every such line should use the translated word and the same layout. Where the value means unused, input or heating, it should use the translated text too, even if the Korean wording shifts slightly. Other value labels stay as they are, and cases that give an empty line today must still do so.

GetControllingString turns an address and a value into one line of log text. Each branch of its switch builds the whole line by itself: the name, the word for "changed", a colon and the value. There are two ways of writing that line in use. One is "{0} {1} : {2}" with Res2Str("changed") in the second slot, and the other is "{0} 변경 : {1}" with the Korean word typed into the format string.

The two styles are not divided by any rule I can find. Under 0xD2, the value -1 uses the Korean literal, while 0 and ordinary numbers use the resource. Under 0xE1, value 1 goes through Res2Str and its neighbours 0, 2, 3 and 4 do not. So the language of the line depends on which value the operator picks for one and the same setting.

Take 0xCD with value 0 and an item called "Mode", and suppose the active language resolves "changed" to "changed" and "manual" to "manual". Today the result is "Mode 변경 : manual", because the value is looked up and the verb is not. What I want is "Mode changed : manual". For 0xD2 the present code gives "Mode 변경 : LP" at -1 but "Mode changed : 5" plus the unit at 5. Afterwards -1 gives "Mode changed : LP" and the line for 5 is the same as before.

The cause is that every branch owns the complete sentence. Nothing stops a new case from typing the verb again, and that is evidently how the mixture came about. Swapping the literal for the resource in each format string would cure the symptom, but it would leave some forty copies of the layout, each free to drift.

I therefore separate the two decisions. A private method, GetChangedValueString, picks only the text for the value. GetControllingString then joins name, verb and value in a single place. A branch no longer has access to the item name, so it cannot write its own version of the line even by accident.

I also consider turning the switch into a lookup table from address to labels. It does not fit well. Several branches mix a special marker with a plain number, such as 0xD2 with -1 and 0, or 0xED and 0xEE with -50.1. Others treat everything except zero alike, and others end in "unknown". A table would need a small rule language for this, and the switch already says it plainly.

The empty result needs care. Today an address without a case leaves the string empty, and so does a value other than 0, 1 or 2 under 0x11D and 0x11E. If I always joined the parts at the end, those cases would start producing a line with a name, a verb and nothing after the colon. The private method therefore returns a bool: the default branch and the unmatched values of 0x11D and 0x11E return false, and the public method answers with an empty string.

I prefer that bool to using null or an empty value text as the signal. A resource lookup could conceivably return null or an empty string for a missing key; I would have to check how Res2Str behaves there. With the present lines such a gap still yields a line with the name in it, and a text-based signal would silently swallow that line. With the bool, only the branches that mean "nothing to say" can suppress it.

Three value labels are worth aligning at the same time, because the same switch already looks up a resource for that meaning. "사용안함" under 0xE5 becomes Res2Str("unused"), as 0xE0 does for its zero. "입력" at value 4 of 0xE1 becomes Res2Str("input"), as 0xE2 does at value 3. "난방" at value 1 of 0x129 becomes Res2Str("heating"), as 0x11D does at value 1.

This may alter the wording a little in Korean as well, since the resource text need not match the typed literal letter for letter. I accept that, because one meaning then reads the same in every line. I stop short of "항온" under 0x129. The value 2 of 0x11D uses Res2Str("temper"), but that key labels a temperature, and I am not sure the two mean the same thing.

The remaining fixed labels, such as "히터", "핫가스", "콤프적산", "듀얼" and "32회", have no key in these branches that I could reuse. Inventing key names would only work if the resource files gained them too, so those labels stay literal. The same goes for "unknown" and "LP". The spelling of "개벌졍지" under 0x106 looks like a slip, but correcting it is a separate matter from translation, so I leave it alone.

Numbers must come out exactly as before. The old format "{0} {1} : {2}{3}" places value and unit side by side with no numeric format, and string.Format("{0}{1}", value, itemUnit) converts the double by the same rules. The finished text is then passed as an argument and not as a format, so a brace in a unit or an item name does no harm. The comparisons, including the exact test against -50.1, do not move.

The program registers one shared instance of this class in its list of protocols, so GetControllingString keeps its name, parameters and return type, and the new method is private and stateless. Two comments need attention because they would become false: the one under 0x11D that speaks of log_str staying empty, and the one under 0x129 that says 1 and 2 use fixed literals. I also tighten the one under 0xE1 so it names which values come from resources. Something outside might search saved log text for the Korean verb; that seems unlikely, given that many lines already lack the literal, but it is worth a quick check.

A test should run under a language whose word for "changed" is not Korean and check that no line contains "변경" for 0xCD, for 0xD2 at -1, for each value of 0xE1, and for 0x107. It should also pin the three aligned labels, the unchanged line for a plain number with its unit, and "unknown" for value 5 under 0xE1. Finally it should assert an empty string for value 3 under 0x11D and for an address with no case, since those are the results a careless rewrite would break.

@@ -60,13 +60,27 @@
         }
 
         /// <summary>
-        /// Builds a log line for a changed setting by choosing a format from the address. An
-        /// address not listed, or a value that no branch matches under 0x11D/0x11E, returns an
-        /// empty string.
+        /// Builds a log line for a changed setting. Every line has the same layout: item name,
+        /// the "changed" resource text, a colon and the value text. An address not listed, or a
+        /// value that no branch matches under 0x11D/0x11E, returns an empty string.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
-            string log_str = string.Empty;
+            string value_str;
+
+            if (!GetChangedValueString(address, itemUnit, value, out value_str))
+                return string.Empty;
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value_str);
+        }
+
+        /// <summary>
+        /// Chooses only the value part of the log line from the address. Returns false when there
+        /// is nothing to log: an address not listed, or an unmatched value under 0x11D/0x11E.
+        /// </summary>
+        private bool GetChangedValueString(ushort address, string itemUnit, double value, out string value_str)
+        {
+            value_str = string.Empty;
 
             switch (address)
             {
@@ -81,7 +95,7 @@
                 case 0xEA:
                 case 0xEB:
                 case 0xEC:
-                    log_str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    value_str = string.Format("{0}{1}", value, itemUnit);
                     break;
                 // For these settings, zero is shown as the "unused" resource text instead of the
                 // number. Any other value prints with its unit.
@@ -104,135 +118,139 @@
                 case 0x127:
                 case 0x128:
                     if (value == 0)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        value_str = Res2Str("unused");
                     else
-                        log_str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        value_str = string.Format("{0}{1}", value, itemUnit);
                     break;
                 // Two-way choice: 0 picks the manual text and any non-zero value picks auto.
                 case 0xCD:
-                    log_str = string.Format("{0} 변경 : {1}", itemName, value == 0 ? Res2Str("manual") : Res2Str("auto"));
+                    value_str = value == 0 ? Res2Str("manual") : Res2Str("auto");
                     break;
                 // Three-way choice: -1 gives the fixed LP label, 0 gives unused, and any other
                 // value prints as a number with its unit.
                 case 0xD2:
                     if (value == -1)
-                        log_str = string.Format("{0} 변경 : LP", itemName);
+                        value_str = "LP";
                     else if (value == 0)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        value_str = Res2Str("unused");
                     else
-                        log_str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        value_str = string.Format("{0}{1}", value, itemUnit);
                     break;
                 case 0xD3:
                 case 0xD4:
-                    log_str = string.Format("{0} 변경 : {1}", itemName, value == 0 ? Res2Str("stop") : Res2Str("run"));
+                    value_str = value == 0 ? Res2Str("stop") : Res2Str("run");
                     break;
                 case 0xD5:
-                    log_str = string.Format("{0} 변경 : {1}", itemName, value == 0 ? "편차" : "듀얼");
+                    value_str = value == 0 ? "편차" : "듀얼";
                     break;
                 // 0 gives the fixed literal, 1 gives sequential switching, and every other value
                 // falls through to simultaneous start.
                 case 0xD6:
-                    log_str = string.Format("{0} 변경 : {1}", itemName, value == 0 ? "적산교번" : value == 1 ? Res2Str("sequencial_switching") : Res2Str("simultaneous_start"));
+                    value_str = value == 0 ? "적산교번" : value == 1 ? Res2Str("sequencial_switching") : Res2Str("simultaneous_start");
                     break;
                 // Enumerated setting: 0 gives unused, 1 to 3 give fixed labels, and anything else
                 // gives "unknown".
                 case 0xE0:
                     if (value == 0)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        value_str = Res2Str("unused");
                     else if (value == 1)
-                        log_str = string.Format("{0} 변경 : 히터", itemName);
+                        value_str = "히터";
                     else if (value == 2)
-                        log_str = string.Format("{0} 변경 : 자연", itemName);
+                        value_str = "자연";
                     else if (value == 3)
-                        log_str = string.Format("{0} 변경 : 핫가스", itemName);
+                        value_str = "핫가스";
                     else
-                        log_str = string.Format("{0} 변경 : unknown", itemName);
-                    break;
-                // Enumerated setting with five known values, 0 to 4. Values 1 and others use
-                // resources or literals as written, and anything above 4 gives "unknown".
+                        value_str = "unknown";
+                    break;
+                // Enumerated setting with five known values, 0 to 4. Values 1 and 4 use resources,
+                // 0, 2 and 3 use fixed literals, and any other value gives "unknown".
                 case 0xE1:
                     if (value == 0)
-                        log_str = string.Format("{0} 변경 : 시간", itemName);
+                        value_str = "시간";
                     else if (value == 1)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
+                        value_str = Res2Str("temper");
                     else if (value == 2)
-                        log_str = string.Format("{0} 변경 : 주기온도", itemName);
+                        value_str = "주기온도";
                     else if (value == 3)
-                        log_str = string.Format("{0} 변경 : 콤프적산", itemName);
+                        value_str = "콤프적산";
                     else if (value == 4)
-                        log_str = string.Format("{0} 변경 : 입력", itemName);
+                        value_str = Res2Str("input");
                     else
-                        log_str = string.Format("{0} 변경 : unknown", itemName);
+                        value_str = "unknown";
                     break;
                 case 0xE2:
                     if (value == 0)
-                        log_str = string.Format("{0} 변경 : 시간", itemName);
+                        value_str = "시간";
                     else if (value == 1)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
+                        value_str = Res2Str("temper");
                     else if (value == 2)
-                        log_str = string.Format("{0} 변경 : 시간온도", itemName);
+                        value_str = "시간온도";
                     else if (value == 3)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
+                        value_str = Res2Str("input");
                     else
-                        log_str = string.Format("{0} 변경 : unknown", itemName);
+                        value_str = "unknown";
                     break;
                 case 0xE5:
-                    log_str = string.Format("{0} 변경 : {1}", itemName, value == 0 ? "사용안함" : Res2Str("used"));
+                    value_str = value == 0 ? Res2Str("unused") : Res2Str("used");
                     break;
                 // -50.1 is the marker for unused. UpdateUIForControllerItem reads these same two
                 // addresses and treats a raw -501 as unused, which is -50.1 after the 0.1 scale.
                 case 0xED:
                 case 0xEE:
                     if (value == -50.1)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        value_str = Res2Str("unused");
                     else
-                        log_str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        value_str = string.Format("{0}{1}", value, itemUnit);
                     break;
                 case 0x106:
-                    log_str = string.Format("{0} 변경 : {1}", itemName, value == 0 ? "전체정지" : "개벌졍지");
+                    value_str = value == 0 ? "전체정지" : "개벌졍지";
                     break;
                 case 0x107:
                     if (value == 0)
-                        log_str = string.Format("{0} 변경 : 32회", itemName);
+                        value_str = "32회";
                     else if (value == 1)
-                        log_str = string.Format("{0} 변경 : 64회", itemName);
+                        value_str = "64회";
                     else if (value == 2)
-                        log_str = string.Format("{0} 변경 : 128회", itemName);
+                        value_str = "128회";
                     else
-                        log_str = string.Format("{0} 변경 : unknown", itemName);
-                    break;
-                // Only 0, 1 and 2 are handled. Any other value leaves log_str empty, so the caller
-                // gets an empty string.
+                        value_str = "unknown";
+                    break;
+                // Only 0, 1 and 2 are handled. Any other value reports that there is nothing to
+                // log, so GetControllingString returns an empty string.
                 case 0x11D:
                 case 0x11E:
                     if (value == 0)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
+                        value_str = Res2Str("cooling");
                     else if (value == 1)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
+                        value_str = Res2Str("heating");
                     else if (value == 2)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
+                        value_str = Res2Str("temper");
+                    else
+                        return false;
                     break;
                 case 0x11F:
                 case 0x120:
                 case 0x121:
                 case 0x122:
-                    log_str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-                // Same mapping as 0x11D for 0, while 1 and 2 use fixed literals. Values outside 0
-                // to 2 give "unknown" instead of an empty string.
+                    value_str = string.Format("{0}{1}", value, itemUnit);
+                    break;
+                // Same mapping as 0x11D for 0 and 1, while 2 uses a fixed literal. Values outside
+                // 0 to 2 give "unknown" instead of an empty string.
                 case 0x129:
                     if (value == 0)
-                        log_str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
+                        value_str = Res2Str("cooling");
                     else if (value == 1)
-                        log_str = string.Format("{0} 변경 : 난방", itemName);
+                        value_str = Res2Str("heating");
                     else if (value == 2)
-                        log_str = string.Format("{0} 변경 : 항온", itemName);
+                        value_str = "항온";
                     else
-                        log_str = string.Format("{0} 변경 : unknown", itemName);
-                    break;
-            }
-
-            return log_str;
+                        value_str = "unknown";
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
